Entering battle assumes at least one enemy is registered. If none remains when the allies start settling into place, the entry sequence breaks off there and battle setup never finishes. Entry should complete without an enemy, with arrived allies simply keeping the direction they already face.

On entry, the position that allies turn towards comes from GetBattleEnemy(0)._trans.position, read without any check that such an enemy exists. The present comment even states the assumption: at least one enemy is registered. That need not hold. Battle entry is a coroutine that callers can start with a delay, so the enemies that triggered it may be gone by the time this line runs. With an empty enemy list, the lookup either throws or gives back nothing to read _trans from. Either way the coroutine dies on that line, before the settling loop, so nothing after it happens and the game is probably left in battle mode without a running battle.

The position has only one use here: arrived allies rotate towards it. A missing enemy therefore only needs to cost that rotation. I ask GetBattleEnemiesCount() first, remember the answer in a local, and read the position only when the count is above zero. Falling back to Vector3.zero alone would avoid the failure but swing every arrived ally towards the world origin, so the rotation call has to depend on the same local. Abandoning entry at this point is the other option, but it would mean undoing whatever entry has already switched on. Letting the sequence finish is simpler, and the turn handling probably already leaves battle when it finds no enemies, which is worth confirming.

With one enemy at (4, 0, 2), the target is (4, 0, 2) under both the present and the new lines, and arrived allies turn to it at the same rate of 12. With zero enemies, the present lines fail at the lookup. The new lines leave the target at its unused zero value, the settling loop runs, and an arrived ally still leaves move mode but does not rotate. Allies still on their way rotate towards their own _targetPos, which does not involve the enemy.

The check is made once, before the loop, just as the position is sampled once today, so an enemy registered during the window is not turned to. The comments about facing the enemy need to state the new condition. A test should pin down that entry with no enemies gets past the settling window with ally headings unchanged on arrival, and that entry with one enemy still turns arrived allies towards it.

@@ -78,12 +78,17 @@
 
 			UIRefreshManager.Instance.ItemUseMode(0);
 
-			// Allies face the first battle enemy, so entry assumes at least one enemy is
-			// registered.
-			Vector3 targetEnemyPos = CharacterContainer.Instance.GetBattleEnemy(0)._trans.position;
+			// Allies face the first battle enemy. The enemies may be gone by the time entry gets
+			// here; arrived allies then keep their heading and entry carries on.
+			bool hasTargetEnemy = CharacterContainer.Instance.GetBattleEnemiesCount() > 0;
+			Vector3 targetEnemyPos = Vector3.zero;
+			if (hasTargetEnemy)
+			{
+				targetEnemyPos = CharacterContainer.Instance.GetBattleEnemy(0)._trans.position;
+			}
 			// For about 0.5 seconds of summed frame time, allies glide toward _targetPos, each
 			// later ally faster (5 + order units per second; the third ally moves at 7). Arrived
-			// allies leave move mode and turn to the enemy. While the leader plays its break
+			// allies leave move mode and turn to the enemy, if any. While the leader plays its break
 			// animation, delay is reset to 0, which restarts the window. The return only ends that
 			// ally's step, so order is not increased for it.
 			float delay = 0f;
@@ -105,7 +110,10 @@
 							SetMoveSpeed(iter, 1f);
 							iter.SetAnimBool(Hash.animKey_moveMode, false);
 						}
-						iter.RotationTarget(targetEnemyPos, 12);
+						if (hasTargetEnemy)
+						{
+							iter.RotationTarget(targetEnemyPos, 12);
+						}
 					}
 					else
 					{
